The last stretch of the pension fund document mapping, covering protocol checks, refinement notices, their receipts and decline notices, repeats the same steps for each document kind. The one thing that differs, which document gets which type name and descriptor, is buried in that repetition. Rework this part so the pairing and its order can be read in one place and a further kind takes a single entry. Every document must keep the descriptor, type name and precedence it has now, including the "unknown" fallback.

After the report description check returns null, the method goes through four document classes in the same way: cast with as, compare the local with null, return a descriptor built with a fixed type name. That is three lines and one extra local per kind, and only the class, the descriptor class and the string carry information. The receipt is the odd one out, because it goes through DocumentDescriptor while the other three use PfrReportProtocolDocumentDescriptor. In the present layout that difference is easy to miss, and a copied block that still tests the previous local would compile without complaint.

I want those four pairings in an ordered table, with one short loop that takes the first match. An array suits this because order is part of the behaviour: if one of these classes derives from another, whichever stands first wins. A dictionary keyed by runtime type would lose that order and would also stop matching subclasses, which the as-casts accept today. So each entry tests with is against its document type, and the entries keep the present sequence: check, refinement notice, receipt, decline notice.

A smaller design would be a list of functions that return null when the document is not theirs, with the loop moving on at null. I avoid it because null already has a meaning here: the description branch just above returns it deliberately. If one of the descriptor factories ever returned null for a matching document, today's code would hand that null back, whereas the null-skipping list would slide on to "unknown". Keeping the match test separate from the creation step preserves the distinction. The creation step receives the document as its concrete class, so each Create call binds to the same overload as it does with the typed locals.

Take a PFRReportProtocolRefinementNoticeReceiptDocument that reaches this point and is neither of the two kinds before it. Now, the first two casts give null, the third succeeds, and the result is DocumentDescriptor.Create with "protocolRefinementNoticeReceipt". With the table, the first two entries do not match, the third does, and the same call is made with the same string. A document that fits none of the four leaves four null locals behind today and reaches DocumentDescriptor.Create with "unknown"; afterwards the loop ends without a match and the same fallback runs.

The table has to stay behind the description check, since a description document must still yield null before any entry is consulted. I leave the earlier branches alone, because moving them into the same table would mean settling their relative order again for no gain in this stretch. The table can be static: its entries hold no state about a document, only the test and the creation step. PfrReportDCDescriptor constructs the factory without arguments and keeps it as IDocumentDescriptorFactory, and neither of those changes. The delegates need the System namespace, so that import comes along.

A test should pin the type name and the descriptor class for each of the four kinds, with the receipt checked separately because its descriptor class differs. It should also cover an unrelated document ending as "unknown" and a description document still giving null. If any of the four classes turns out to inherit from another, which still has to be checked, a case for the derived one would guard the order of the entries.

@@ -4,6 +4,7 @@
  * classes. Several protocol-like documents share PfrReportProtocolDocumentDescriptor under
  * different type names. Unmatched documents become "unknown".
  */
+using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.PFRReport;
 using TelnoVik.GARLENOR.LandaNex.Integration.Descriptors;
@@ -12,6 +13,15 @@
 {
     internal class PfrDocumentDescriptorFactory : IDocumentDescriptorFactory
     {
+        // Tried top to bottom after the explicit checks in Create; the first match wins.
+        private static readonly DescriptorRule[] protocolFollowUpRules =
+        {
+            DescriptorRule.For<PFRReportProtocolCheckDocument>(d => PfrReportProtocolDocumentDescriptor.Create(d, "protocolCheck")),
+            DescriptorRule.For<PFRReportProtocolRefinementNoticeDocument>(d => PfrReportProtocolDocumentDescriptor.Create(d, "protocolRefinementNotice")),
+            DescriptorRule.For<PFRReportProtocolRefinementNoticeReceiptDocument>(d => DocumentDescriptor.Create(d, "protocolRefinementNoticeReceipt")),
+            DescriptorRule.For<PFRReportDeclineNoticeDocument>(d => PfrReportProtocolDocumentDescriptor.Create(d, "declineNotice"))
+        };
+
         [CanBeNull]
         public IDocumentDescriptor Create(IDocument document)
         {
@@ -39,20 +49,28 @@
             // PfrReportDCDescriptor, so they never appear in its document list.
             if(document is IPFRReportDescriptionDocument)
                 return null;
-            var protocolCheck = document as PFRReportProtocolCheckDocument;
-            if(protocolCheck != null)
-                return PfrReportProtocolDocumentDescriptor.Create(protocolCheck, "protocolCheck");
-            var protocolRefinementNotice = document as PFRReportProtocolRefinementNoticeDocument;
-            if(protocolRefinementNotice != null)
-                return PfrReportProtocolDocumentDescriptor.Create(protocolRefinementNotice, "protocolRefinementNotice");
-            var protocolRefinementNoticeReceiptDocument = document as PFRReportProtocolRefinementNoticeReceiptDocument;
-            if(protocolRefinementNoticeReceiptDocument != null)
-                return DocumentDescriptor.Create(protocolRefinementNoticeReceiptDocument, "protocolRefinementNoticeReceipt");
-            var declineNotice = document as PFRReportDeclineNoticeDocument;
-            if(declineNotice != null)
-                return PfrReportProtocolDocumentDescriptor.Create(declineNotice, "declineNotice");
+            foreach(var rule in protocolFollowUpRules)
+            {
+                if(rule.Matches(document))
+                    return rule.Describe(document);
+            }
             // Fallback for any document none of the branches above recognised.
             return DocumentDescriptor.Create(document, "unknown");
         }
+
+        private sealed class DescriptorRule
+        {
+            public Func<IDocument, bool> Matches { get; private set; }
+            public Func<IDocument, IDocumentDescriptor> Describe { get; private set; }
+
+            public static DescriptorRule For<TDocument>(Func<TDocument, IDocumentDescriptor> describe)
+            {
+                return new DescriptorRule
+                {
+                    Matches = document => document is TDocument,
+                    Describe = document => describe((TDocument)document)
+                };
+            }
+        }
     }
 }
